Once the player has scrolled the camera in or out, the only way back to the normal view is to scroll back step by step while watching the tilt and height. The camera should have a single key that puts the zoom back to its default angle and height. Later moves to the attack and block lanes should then use that default zoom again.

Zoom is held in two places at once: the fields `_cameraAngle` and `_cameraYDistance`, and the transform itself. Each frame with scroll input moves both by 2, clamped by `MAXCameraAngle`/`MINCameraAngle` and `MAXCameraYDistance`/`MINCameraYDistance`. The lane moves build their targets from the stored fields. Nothing in `Update` ever brings the zoom back to where it started, which is 50 degrees and 250 units. The player has to scroll back the right number of frames by feel. Because the angle stops at 36 when zooming in, the step count in each direction is not even symmetric.

I want a reset key that does what scrolling back exactly to the defaults would do. I compute how far each stored value is from its default, shift the transform's pitch and height by those same amounts, and then write the defaults into the fields. Shifting by a delta, instead of snapping the transform to a fixed pose, matters here. The camera may be at the starting view or partway through a move, and its X and Z are not always the lane values. A relative shift keeps the invariant the scroll code already relies on: transform and fields change together.

I could call `MoveToAttackLane` after resetting, or set `_nextPosition`/`_nextRotation`. That would pull the camera over to a lane even during the buy phase, which is not the job of a zoom reset. I also avoid hard-coding 50 and 250 inline. Two named constants sit next to the existing min/max constants and match the field initializers. The key is a serialized `KeyCode` defaulting to Home, so it can be remapped in the inspector without touching code. The key only needs to be read with `Input.GetKeyDown`, the same way the escape check already works.

Here are two examples. After five frames of scrolling back from the defaults, the angle is 60 and the height is 260. Today nothing undoes that except scrolling forward. With the reset, the deltas are -10 and -10, so pitch and height both drop by 10 and the fields read 50 and 250. After seven frames of scrolling forward, the angle is 36 and the height is 236. The reset then raises both by 14. If the values are already at the defaults, both deltas are 0 and the reset does nothing.

There is one edge case. If a lane move is still in progress, its target was built from the old zoom, so `MoveTowards` will keep steering toward that target after the reset. Scrolling during a move behaves the same way today, so I keep that behaviour rather than rewriting pending targets. I cannot shift those targets blindly anyway, because the starting-position target does not depend on zoom. A test should hold the stored values away from the defaults, trigger the reset, and check two things. The fields must equal 50 and 250. The transform's pitch and height must have moved by exactly the deltas, with X and Z untouched.

@@ -34,6 +34,16 @@
 
     private const int MINCameraYDistance = 200;
     private const int MAXCameraYDistance = 300;
+
+    // Match the starting values of _cameraAngle and _cameraYDistance.
+    private const int DefaultCameraAngle = 50;
+    private const int DefaultCameraYDistance = 250;
+
+    /// <summary>
+    /// Pressing this key puts the zoom back to the default angle and height.
+    /// </summary>
+    [SerializeField]
+    private KeyCode resetZoomKey = KeyCode.Home;
     public GameObject pauseMenu;
 
     [SerializeField]
@@ -115,6 +125,22 @@
             }
         }
 
+        if (Input.GetKeyDown(resetZoomKey))
+        {
+            // Shift the transform by the same amounts as the stored values, so the reset matches
+            // what scrolling back to the defaults would give and later lane moves use the defaults.
+            int angleDelta = DefaultCameraAngle - _cameraAngle;
+            int heightDelta = DefaultCameraYDistance - _cameraYDistance;
+            _cameraAngle = DefaultCameraAngle;
+            _cameraYDistance = DefaultCameraYDistance;
+            Vector3 currEuler = transform.eulerAngles;
+            currEuler.x += angleDelta;
+            transform.eulerAngles = currEuler;
+            Vector3 currPos = transform.position;
+            currPos.y += heightDelta;
+            transform.position = currPos;
+        }
+
         if (_nextPosition.HasValue)
         {
             // MoveTowards caps each step at cameraSpeed * deltaTime; at 80 units per second and 60
